The approved cost table only answers the question "what does one quality level cost". Anyone who wants the full bill for taking an item from its current quality to a higher one, such as a crafted Sword at 3 going to 7 or a fresh Bow going straight to 12, has to loop over levels and add the maps together themselves. That means repeating the clamping and the above-10 upgrade-item rule correctly each time. We want the cost table itself to give the summed materials for a span of levels, both as a full map and for a single material. The existing per-level lookups must keep behaving exactly as they do now.

Today the table works one level at a time. At takes a kind and a quality, clamps anything at or below zero up to 1, returns a single Idol upgrade item for anything above 10, and otherwise copies row normalized - 1 out of Normal. Amount reads one material out of that map. Ingredients walks levels 1 to 10, but it deliberately keeps the first amount it sees instead of a sum, so it cannot answer "how much in total". Nothing in the class adds levels together. Yet that is the natural question for an upgrade screen or for anyone checking whether a player can afford several steps at once.

I want a ranged lookup with upgrade semantics. The cost stored at level n is the price of reaching n; the tests hand out At("Sword", 1) before crafting and At("Longsword", level) before each upgrade. So an item sitting at current that should end at target pays levels current + 1 through target inclusive. I will call it Between(kind, current, target). A current of 0 then naturally includes the crafting row, and a target at or below current costs nothing, which gives an empty ordinal map.

The subtle part is clamping. If current is negative, current + 1 is still zero or below. At would clamp every such level to 1 and the crafting row would be counted several times. So the loop starts at Math.Max(1, current + 1). Levels below 1 are not real levels, and counting level 1 once matches what At itself does for a single call. I also return early when target <= current, before computing current + 1. That keeps current = int.MaxValue from wrapping around and turning an empty range into a loop starting at 1.

I considered reading the rows of Normal directly inside the new method instead of going through At. I prefer going through At for each level, the same way Amount and Ingredients do. That way the range inherits exactly the same rules. Levels above 10 add one Idol item apiece, picked by each level's own number. A kind missing from Normal throws ArgumentException with the kind as message as soon as the range touches a level of 10 or below. A range lying wholly above 10 returns upgrade items even for an unknown kind, just as At does for a single level. Diverging from At here would make a sum disagree with the sum of its parts, which is the one property a caller should be able to rely on.

The summing needs a small helper that folds one cost map into a running total, adding to an existing entry or creating a new one. I will write it with entry.Key and entry.Value, as Ingredients already does, rather than deconstructing KeyValuePair. The total is created with StringComparer.Ordinal like every other map the class hands out. Because At already returns a fresh copy of each row, adding into the total can never modify the shared Normal table.

Alongside the full map I want AmountBetween(kind, material, current, target). It is the ranged counterpart of Amount, returning 0 when no level in the span uses the material. Call sites like the one computing a resource cost for a single quality read one material at a time, so a ranged caller will probably want the same shape. It is a two-line wrapper over Between with the same TryGetValue pattern as Amount.

Two worked values. Between("Sword", 0, 2) covers levels 1 and 2. Level 1 is Iron 20, Coal 10, DeerHide 2, FineWood 4, and level 2 is Iron 4, Silver 4, Coal 4, WolfPelt 1, FineWood 2. The result is Iron 24, Coal 14, DeerHide 2, FineWood 6, Silver 4, WolfPelt 1. Today the same answer needs two At calls and a manual merge. Between("Bow", 9, 12) covers levels 10, 11 and 12. That gives Frostwood 20, MooseHide 4 and Gold 6 from the last table row, plus Upgrader5Weapon 2, because Idol sends both 11 and 12 to that item. AmountBetween("Spear", "Silver", 1, 3) adds level 2's 3 and level 3's 5 for 8. AmountBetween("Spear", "Gold", 1, 3) gives 0.

Nothing existing changes. Cost, Idol, Timber, Hide, At, Amount, Ingredients and the Normal rows keep their signatures and results, so the callers that resolve recipe requirements, per-quality amounts, idol names and weapon ingredient lists keep getting what they get now. The only other text to touch is documentation. The header comment says Amount and Ingredients go through At and share its clamping and exception. That should now mention the ranged lookups as well, noting that they clamp their start instead of relying on At's clamp. The class summary should say that ranged costs are the per-level rows summed.

Tests should pin down a few things. The range must equal the sum of individual At calls. Between("Sword", 0, 2) must match the values above. A negative current must count level 1 exactly once, so Between("Sword", -5, 1) equals At("Sword", 1). An empty range such as Between("Sword", 4, 4) or Between("Sword", 6, 2) must return an empty map and not throw, even for an unknown kind. The upgrade items past 10 must be counted per level, and a range crossing 14 must split between Upgrader5Weapon and Upgrader6Weapon. An unknown kind with a range touching level 10 or below must still throw ArgumentException.

I am not adding caching of summed ranges or any validation beyond what At already does. The sums are small loops over at most a handful of rows for realistic ranges, and the point is a single, consistent source for multi-level costs.

@@ -3,8 +3,9 @@
  * keyed by ordinal string comparison. Levels 1 through 10 are read from the Normal table, which is
  * built once from Cost calls, while At sends higher levels to Idol and reads no row for them.
  * Amount and Ingredients both go through At, so they share its clamping of low levels and its
- * exception for unknown kinds. Timber and Hide are separate mappings from a level to a single
- * material name.
+ * exception for unknown kinds. Between and AmountBetween sum At over a span of levels, clamping
+ * their own start to level 1 so that level is never counted twice. Timber and Hide are separate
+ * mappings from a level to a single material name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 namespace EldeBex;
 
 /// Hardcoded upgrade cost table, one row per quality level 1..10 for each item kind.
+/// The cost of a span of levels is the per-level costs summed.
 /// Qualities above 10 cost 1x of an upgrade item picked by the target level
 /// (up to 14 -> Upgrader5Weapon, up to 19 -> Upgrader6Weapon, beyond -> Upgrader7Weapon).
 internal static class ApprovedCosts
@@ -33,6 +35,18 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds every amount of one cost into a running total, creating entries for materials the total
+    /// has not seen yet. Used by Between to sum consecutive levels.
+    /// </summary>
+    private static void AddInto(Dictionary<string, int> total, Dictionary<string, int> cost)
+    {
+        foreach (var entry in cost)
+        {
+            total[entry.Key] = total.TryGetValue(entry.Key, out var sofar) ? sofar + entry.Value : entry.Value;
+        }
     }
 
     /// <summary>
@@ -105,6 +119,31 @@
     }
 
     /// <summary>
+    /// Returns the summed cost of every level from current + 1 up to and including target, which is
+    /// the whole bill for raising an item that sits at current. A current of 0 or below starts at
+    /// level 1, so the crafting row is counted once; a target at or below current gives an empty map.
+    /// Worked example: Between("Sword", 0, 2) gives Iron 24, Coal 14, DeerHide 2, FineWood 6,
+    /// Silver 4, WolfPelt 1; Between("Bow", 9, 12) gives Frostwood 20, MooseHide 4, Gold 6 and
+    /// Upgrader5Weapon 2.
+    /// </summary>
+    internal static Dictionary<string, int> Between(string kind, int current, int target)
+    {
+        var total = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (target <= current) return total;
+
+        // Starting at 1 keeps At's clamping from counting level 1 again for every level at or
+        // below zero.
+        for (var quality = Math.Max(1, current + 1); quality <= target; quality++)
+        {
+            // Each level goes through At, so levels above 10 add one upgrade item apiece and an
+            // unknown kind throws as soon as a level of 10 or below is reached.
+            AddInto(total, At(kind, quality));
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Returns how many of one material a single level costs, or 0 when that level does not use the
     /// material. Example: Amount("Spear", "Silver", 3) reads row index 2 and gives 5, while
     /// Amount("Spear", "Gold", 3) gives 0.
@@ -114,6 +153,16 @@
         // Going through At keeps the same clamping, the same above-10 branch and the same
         // exception for an unknown kind at levels 10 and below.
         var costs = At(kind, quality);
+        return costs.TryGetValue(material, out var amount) ? amount : 0;
+    }
+
+    /// <summary>
+    /// Returns how many of one material the levels from current + 1 to target cost together, or 0
+    /// when none of them use it. Example: AmountBetween("Spear", "Silver", 1, 3) adds 3 and 5 for 8.
+    /// </summary>
+    internal static int AmountBetween(string kind, string material, int current, int target)
+    {
+        var costs = Between(kind, current, target);
         return costs.TryGetValue(material, out var amount) ? amount : 0;
     }
 
